Giving a customer an extra account alias is left entirely to the caller today. An alias points back to its customer through the account number, yet putting a fresh alias into a customer's collection fills in nothing, so a forgotten assignment yields a row that belongs to nobody.

We want a customer to be able to take on an alias from its text alone and hand back an entry that is fully linked to it. Asking for an alias it already holds, ignoring case, should return the existing entry unchanged. A blank alias, or a customer without an account number, should be refused with an exception. Building aliases by hand must keep working.

The link between an alias and its customer is an unusual one. The comment on the alias class says that aliases point back through AccountNumber and that CustomerId is not a column. The comment on CustomerAliases says each entry should carry this customer's AccountNumber. That is a rule the code states but does nothing to uphold: CustomerAliases is a plain ICollection with a getter and a setter, so whatever goes into it stays exactly as the caller built it.

Take a customer with Id 12 and AccountNumber "C-1001" whose caller creates an alias, sets AccountAlias to "A-7" and adds it to the collection. Right after that the alias still has CustomerId 0, because the constructor puts 0 there and adding to a collection does not touch it. Nothing has carried "C-1001" across to the alias either. The entity framework may repair the key later, but the account number is ordinary text to it, so it probably stays wrong all the way to the table. The customer service passes a non-empty CustomerAliases to ModifyRange, so a half-filled entry does head for storage.

The remedy belongs on the customer, since that is the object that knows both the number and the key. I give CustomerModel an AddAlias method that takes only the alias text, and CustomerAliasModel a second constructor that takes the customer and the text. That constructor chains to the parameterless one and then sets AccountNumber, AccountAlias, CustomerId and Customer. With the same customer, AddAlias("A-7") returns an entry holding "C-1001", "A-7", 12 and a reference to the customer, and that entry is already in the collection.

I considered a custom collection that stamps entries as they arrive, but CustomerAliases has a public setter and the framework probably fills it too, so stamping there would touch loaded rows and could be bypassed by assigning another collection. Making the AccountNumber setter push its value into the aliases has a similar drawback, because it would run during loading. An explicit method leaves every existing path alone. The new constructor is internal, so AddAlias is the one public way in, and the public parameterless constructor stays for the framework and for callers who build aliases by hand.

Repeats need a decision. A second "a-7" on a customer that holds "A-7" is almost certainly the same alias typed differently, so I compare with StringComparison.OrdinalIgnoreCase and return the entry already there. I return it as it is and do not rewrite its account number, because silently altering an existing row is more than the caller asked for. The search covers only what is in the collection, so a caller working on a stored customer has to load its aliases first, and the method's comment says so.

Two inputs cannot give a useful row. A blank alias identifies nothing, so it raises an ArgumentException. A blank AccountNumber would produce precisely the orphan this is meant to prevent, and a new customer starts with "" there, so that case raises an InvalidOperationException telling the caller to assign the number first. A null collection is possible through the setter, and the service tests for it, so AddAlias creates a HashSet in that case.

The alias stores a copy of the number, so changing AccountNumber afterwards leaves earlier aliases with the old one. I do not try to solve that here, but the comment on AccountNumber should warn about it. For a customer that is not saved yet, CustomerId is copied as 0, and the Customer reference is what lets the framework settle the key later. One thing still has to be checked: that BaseModel does not define equality by Id, since a HashSet would then treat two unsaved aliases as the same.

Tests should pin the four linked values for the "C-1001" example, and that "A-7" followed by "a-7" gives one entry and the same instance. They should also cover both exceptions, confirming that the collection is untouched when either is thrown, the null collection, and two different aliases on one customer giving two entries.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// By default [Required] rejects empty strings. The "" set in the constructor therefore
-        /// fails validation until a real account number is assigned.
+        /// fails validation until a real account number is assigned. AddAlias copies the number into
+        /// each alias, so assign it first; aliases made earlier do not follow a later change.
         /// </summary>
         [Column(@"AccountNumber")]
         [Required]
@@ -371,7 +372,8 @@
         /// Aliases live in their own table and point back to a customer through AccountNumber;
         /// CustomerId is not a column. The class is nested, so outside code names it
         /// CustomerModel.CustomerAliasModel. It derives from BaseModel, not CommonModel, so alias
-        /// rows carry no DBTimeStamp.
+        /// rows carry no DBTimeStamp. CustomerModel.AddAlias creates an alias that is already linked
+        /// to its customer.
         /// </summary>
         [Table(@"CustomerAlias")]
         public class CustomerAliasModel : BaseModel
@@ -390,6 +392,18 @@
                 CustomerId = 0;
             }
 
+            /// <summary>
+            /// Creates an alias linked to the given customer. Used by CustomerModel.AddAlias.
+            /// </summary>
+            internal CustomerAliasModel(CustomerModel customer, string accountAlias)
+                : this()
+            {
+                AccountNumber = customer.AccountNumber;
+                AccountAlias = accountAlias;
+                CustomerId = customer.Id;
+                Customer = customer;
+            }
+
             #region Properties - CustomerAliasModel
             [Key()]
             [Column(@"ID", TypeName = "identity")]
@@ -433,9 +447,35 @@
 
         /// <summary>
         /// The element type is the nested alias class, and each entry should carry this customer's
-        /// AccountNumber.
+        /// AccountNumber. AddAlias takes care of that; entries added by hand must set it themselves.
         /// </summary>
         public ICollection<CustomerAliasModel> CustomerAliases { get; set; }
+
+        /// <summary>
+        /// Adds an alias linked to this customer and returns it. If CustomerAliases already holds
+        /// the alias, ignoring case, that entry is returned as it is. Aliases that have not been
+        /// loaded are not considered.
+        /// </summary>
+        public CustomerAliasModel AddAlias(string accountAlias)
+        {
+            if (string.IsNullOrWhiteSpace(accountAlias))
+                throw new ArgumentException("An alias cannot be blank.", "accountAlias");
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+                throw new InvalidOperationException("Assign an account number before adding an alias.");
+
+            if (CustomerAliases == null)
+                CustomerAliases = new HashSet<CustomerAliasModel>();
+            foreach (CustomerAliasModel existing in CustomerAliases)
+            {
+                if (string.Equals(existing.AccountAlias, accountAlias, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+
+            CustomerAliasModel alias = new CustomerAliasModel(this, accountAlias);
+            CustomerAliases.Add(alias);
+            return alias;
+        }//AddAlias
+
         /// <summary>
         /// Extended properties collection
         /// </summary>
